Startup entries for logon tasks show too little about what actually runs. A task that starts a script host or launcher is listed with only the program path, so several such tasks look identical. A task whose first action does not start a program has no command at all, even when a later action does start one. The command should describe the first program the task launches, arguments included, and stay unambiguous when the path contains spaces. Tasks without arguments should keep the plain path they show today, and tasks that launch no program should still have no command.

The command on each entry comes from a loop over task.Definition.Actions that never gets past its first item. It casts action.Path to a string and breaks, and if the action has no Path member the RuntimeBinderException is caught and the loop breaks as well, leaving command null. Two things get lost that way: the arguments of the program, which are never read, and any program started by a later action when the first one is of another kind.

The arguments matter most for tasks that go through a host. Take a task whose action has the path powershell.exe and the arguments -File C:\Tools\sync.ps1. Today its command is powershell.exe, which says nothing about the script and is the same string every other logon task whose first action has that path gets. With the arguments joined on, it becomes powershell.exe -File C:\Tools\sync.ps1, which is what someone deciding whether to switch the task off needs to see.

For the second gap, take a task with a COM handler action followed by an action that runs C:\Tools\sync.exe without arguments. The present loop hits the missing Path on the handler, catches the exception, breaks and yields null. I want the handler skipped, so the result is C:\Tools\sync.exe. Swapping the break in the catch for a continue would get there too, but it uses a failed member lookup as the test for the kind of action. Task Scheduler actions carry a Type, just as the triggers do, and 0 means an action that executes a program. Comparing against a named constant next to TASK_TRIGGER_LOGON says what is meant, and the try and catch have no purpose left.

I still take only the first program and not a list of all of them. StartupEntry receives a single command, and running several programs together in one string would give something that is not a command line. A task with two program actions therefore keeps reporting the first, now with its arguments. A task made up only of handlers or other non-program actions falls out of the loop and returns null, as it does now.

Joining path and arguments brings up quoting. The path and the arguments are separate properties, so a path such as C:\Program Files\Tools\sync.exe needs no quotes on its own. Followed by /background it would be unclear where the program ends, so the joined form has to be "C:\Program Files\Tools\sync.exe" /background. Some tasks store the path with quotes already in place, and quoting those again would break them, so a path that starts with a quote is left alone. The arguments go in exactly as stored.

When the arguments are missing or blank, I return the path untouched, spaces and all, without adding quotes. That keeps every entry for a task whose first action is a program without arguments identical to what it is today and limits the visible difference to tasks where there is something new to say. An empty or null path is also returned as it is, so arguments never appear as a command of their own.

Switching a task on or off should not be affected, because StartupApps passes entry.Subtitle, or the name as a fallback, to SetEnabled and not the command. What still has to be checked is whether anything treats the command of a scheduled task as a bare file path, for instance to find an icon. Entries from other startup sources probably carry full command lines already, so a consumer most likely copes with arguments, but I infer that and have not confirmed it.

The joining is a pure function of two strings, so I keep it apart from the COM loop and make it internal, which lets a test reach it without a scheduler. Tests should pin down a plain path with arguments, a spaced path with and without arguments, a path that is already quoted, blank arguments and a null path. The choice of action deserves a case with a non-program action first and a program second, and one with no program at all. The description at the top of the file also has to change, since it says the command comes from the first action.

@@ -1,8 +1,9 @@
 /*
  * Lists Task Scheduler tasks that have a logon trigger and switches a task on or off, all through
  * the late-bound Schedule.Service COM object. Enumerate walks the folders depth-first from the
- * root using a stack, and yields one StartupEntry per matching task. Each entry's command is taken
- * from the task's first action. SetEnabled reports an access denial as RequiresElevationException.
+ * root using a stack, and yields one StartupEntry per matching task. Each entry's command is the
+ * program path and arguments of the task's first action that runs a program; actions of other kinds
+ * are passed over. SetEnabled reports an access denial as RequiresElevationException.
  */
 namespace TalbeLio.Windows.Platform.Startup;
 
@@ -13,6 +14,7 @@
 internal static class LogonTasks
 {
     private const int TASK_TRIGGER_LOGON = 9;
+    private const int TASK_ACTION_EXEC = 0;
     private const int TASK_ENUM_HIDDEN = 1;
 
     public static IEnumerable<StartupEntry> Enumerate()
@@ -43,19 +45,42 @@
                 }
                 if (!logon) { continue; }
 
-                string? command = null;
-                foreach (var action in task.Definition.Actions)
-                {
-                    // Only the first action is read. An action without a Path member throws a
-                    // binder exception, which leaves command null.
-                    try { command = (string)action.Path; break; } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { break; }
-                }
+                string? command = ReadCommand(task.Definition.Actions);
 
                 yield return new StartupEntry(
                     (string)task.Name, command, StartupSource.ScheduledTask,
                     (bool)task.Enabled, isRunningAsAdmin: true, subtitle: (string)task.Path);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the command line of the first action that runs a program, or null when the task has
+    /// no such action.
+    /// </summary>
+    private static string? ReadCommand(dynamic actions)
+    {
+        foreach (var action in actions)
+        {
+            // Only exec actions have Path and Arguments; COM handlers and the like do not.
+            if ((int)action.Type != TASK_ACTION_EXEC) { continue; }
+            return JoinCommandLine((string?)action.Path, (string?)action.Arguments);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins a program path and its arguments. Without arguments the path is returned unchanged.
+    /// </summary>
+    internal static string? JoinCommandLine(string? path, string? arguments)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(arguments)) { return path; }
+
+        // Once arguments follow, a path with spaces needs quotes to show where the program ends.
+        // Some tasks store the path already quoted.
+        bool needsQuotes = path.Contains(' ') && !path.StartsWith('"');
+        string program = needsQuotes ? "\"" + path + "\"" : path;
+        return program + " " + arguments;
     }
 
     /// <summary>Enables or disables a task; throws when the change needs the elevated helper.</summary>
